The link between the scene's AltitudeMode values and the mode plus underground flag pair is spelled out twice in DesktopAltitude: once when the two parts are combined, and again when a scene value is split. Nothing ties the two lists together. A value handled on one side only goes unnoticed: it reads back as Clamp2Terrain, or leaves the earlier setting in place. State the correspondence once and have both directions follow it, so they cannot drift apart. Every result callers get today must stay the same, including those for unlisted values and for Clamp with the flag on.

DesktopAltitude exists to translate between two ways of saying the same thing: a scene AltitudeMode on one side, and a DesktopAltitudeMode with an underground flag on the other. The AltitudeMode getter goes one way with a chain of tests on the mode and a conditional on the flag. Fill(AltitudeMode) goes the other way with a second chain of five tests, each assigning both fields. The knowledge is a list of five correspondences, yet it is written out in two shapes that look nothing alike.

The trouble is what happens when the two disagree, because neither side complains. The getter begins with Clamp2Terrain and keeps it for any mode its tests do not recognise. Fill(AltitudeMode) simply falls through for a value it does not test, so both fields keep what they held before. If someone teaches one chain a new altitude and forgets the other, the class still compiles and the setting quietly turns into something else on the way through.

That matters because callers use both directions. The particle settings control fills the object from a style's AltitudeMode and also assigns the getter's result to a style, and the texture settings form fills one from a style and compares the mode and flag with its own. A mismatch would probably surface as a wrong combo box selection or an object at the wrong height, some distance from the cause.

So I want the five correspondences to exist as data, in one place. A small private class, AltitudeRow, holds a scene mode, a desktop mode and the flag, and a static readonly array, s_altitudeRows, lists the five rows. The getter looks for the row matching the two parts and returns its scene mode. Fill(AltitudeMode) looks for the row matching the scene mode and stores its two parts. Adding an altitude then means adding a row, and both directions learn about it together.

I considered turning the chains into switch statements, but that only changes their look: there would still be two lists to keep in step. A pair of dictionaries, one per direction, has a similar flaw unless one is derived from the other, and the direction starting from two parts would need a composite key. With five rows a plain loop over an array is easier to read, and the cost of scanning it is negligible next to applying a style. The array is built once for the type, so creating further instances adds nothing.

The delicate case is Clamp with the flag on. Today the getter tests Clamp before it looks at the flag, so Fill(Clamp, true) reads back as Clamp2Terrain. In the table the only Clamp row has the flag off, so that pair finds no match, and the getter keeps its starting value, which is Clamp2Terrain again. I could add a second Clamp row with the flag on, but then Clamp2Terrain would appear twice and the split would depend on which row comes first. One row per scene value keeps the reverse lookup unambiguous, so I leave this pair to the default and say so in the comment.

I also do not want to tidy that pair at the moment it is stored. Fill(DesktopAltitudeMode, bool) assigns both parts as given, so IsUseUnderMode reports true after Fill(Clamp, true). Clearing the flag there would change what callers read, and would lose the flag for someone who switches to Clamp and then back to Absolute with the overload that sets only the mode. The method body stays as it is; a short summary above it records that such a pair is accepted and how it reads back.

The other fallback needs the same care. A scene value outside the five leaves both fields untouched at present, and the new loop does the same because it finds no row and stores nothing. Resetting to Clamp or throwing might be arguable policies, but either would be a visible change for forms that load existing styles, and the need here is only to have one statement of the mapping. Likewise a desktop mode other than Clamp, Absolute and Relative still reads back as Clamp2Terrain.

Two inputs show that the paths agree. With the parts set to Relative and true, the present getter reaches the Relative branch and picks RelativeToGroundUnderground; the new getter matches the row holding Relative and true and returns that same value. Going the other way, Fill(AltitudeMode.AbsoluteUnderGround) now reaches the fourth test and stores Absolute and true; the new version finds the row for AbsoluteUnderGround and passes Absolute and true to the two-argument Fill, which assigns the same fields.

Inside the class, AltitudeMode and DesktopAltitudeMode are names of both properties and types. C# allows a name to serve as either when the property has the type of the same name, so AltitudeMode.Absolute is still valid in a static initializer. For the row's own fields I choose SceneMode and DesktopMode, to avoid a third meaning for those names. The row class and the array are private, so the public members keep their names and signatures, and callers need no adjustment.

Several comments describe the chains and would become misleading. The getter's remark about three tested modes has to speak of pairs without a row, the summary on Fill(AltitudeMode) has to refer to the values in the table, and the note on the flag should say that Clamp gives Clamp2Terrain either way, since the getter no longer skips the flag explicitly. The header gains a sentence saying that both directions read the same table, which is the thing the next person extending this class most needs to know.

A test should pin the round trip first: for each of the five scene values, fill from it, check the mode and the flag, and check that the getter returns the value it started from. Then come the two fallbacks. Fill(Clamp, true) must give Clamp2Terrain while IsUseUnderMode stays true, and filling with a value outside the five after Fill(Relative, true) must leave Relative and true in place. I would also check that no scene value and no pair of parts occurs twice among the rows, since a duplicate is a mistake the table still permits.

@@ -2,7 +2,8 @@
  * Holds an altitude setting as two parts, a mode (Clamp, Absolute and Relative are the values
  * handled) and an underground flag, and converts it to and from the scene's AltitudeMode. The Fill
  * overloads set one or both parts, or split an AltitudeMode back into them. The AltitudeMode
- * getter combines the two parts again. A new instance starts as Clamp with the flag off.
+ * getter combines the two parts again. Both directions read the same table, so a further
+ * altitude needs one new row there. A new instance starts as Clamp with the flag off.
  */
 using SuperMap.Data;
 
@@ -13,9 +14,38 @@
     /// </summary>
     internal class DesktopAltitude
     {
+        /// <summary>
+        /// One scene AltitudeMode together with the two parts it stands for.
+        /// </summary>
+        private class AltitudeRow
+        {
+            public readonly AltitudeMode SceneMode;
+            public readonly DesktopAltitudeMode DesktopMode;
+            public readonly bool IsUnder;
+
+            public AltitudeRow(AltitudeMode sceneMode, DesktopAltitudeMode desktopMode, bool isUnder)
+            {
+                this.SceneMode = sceneMode;
+                this.DesktopMode = desktopMode;
+                this.IsUnder = isUnder;
+            }
+        }
+
+        /// <summary>
+        /// Each scene value and each pair of parts may appear only once.
+        /// </summary>
+        private static readonly AltitudeRow[] s_altitudeRows = new AltitudeRow[]
+        {
+            new AltitudeRow(AltitudeMode.Clamp2Terrain, DesktopAltitudeMode.Clamp, false),
+            new AltitudeRow(AltitudeMode.Absolute, DesktopAltitudeMode.Absolute, false),
+            new AltitudeRow(AltitudeMode.RelativeToGround, DesktopAltitudeMode.Relative, false),
+            new AltitudeRow(AltitudeMode.AbsoluteUnderGround, DesktopAltitudeMode.Absolute, true),
+            new AltitudeRow(AltitudeMode.RelativeToGroundUnderground, DesktopAltitudeMode.Relative, true)
+        };
+
         private DesktopAltitudeMode m_desktopAltitudeMode;
         /// <summary>
-        /// Only matters for Absolute and Relative; the getter ignores it when the mode is Clamp.
+        /// Only matters for Absolute and Relative; Clamp reads back as Clamp2Terrain either way.
         /// </summary>
         private bool m_isUseUnderMode;
 
@@ -39,22 +69,16 @@
         {
             get
             {
-                // The default covers any mode other than the three tested below, so such a mode
-                // reads back as Clamp2Terrain.
+                // The default covers every pair without a row, so Clamp with the flag on and any
+                // mode missing from the table read back as Clamp2Terrain.
                 AltitudeMode altitudeMode = AltitudeMode.Clamp2Terrain;
-                if (DesktopAltitudeMode == DesktopAltitudeMode.Clamp)
+                foreach (AltitudeRow row in s_altitudeRows)
                 {
-                    altitudeMode = AltitudeMode.Clamp2Terrain;
-                }
-                else if (DesktopAltitudeMode == DesktopAltitudeMode.Absolute)
-                {
-                    altitudeMode = IsUseUnderMode ? AltitudeMode.AbsoluteUnderGround : AltitudeMode.Absolute;
-                }
-                else if (DesktopAltitudeMode == DesktopAltitudeMode.Relative)
-                {
-                    // For example, Relative with the flag on yields RelativeToGroundUnderground,
-                    // and Relative with the flag off yields RelativeToGround.
-                    altitudeMode = IsUseUnderMode ? AltitudeMode.RelativeToGroundUnderground : AltitudeMode.RelativeToGround;
+                    if (row.DesktopMode == DesktopAltitudeMode && row.IsUnder == IsUseUnderMode)
+                    {
+                        altitudeMode = row.SceneMode;
+                        break;
+                    }
                 }
                 return altitudeMode;
             }
@@ -66,6 +90,10 @@
             this.m_isUseUnderMode = false;
         }
 
+        /// <summary>
+        /// Stores both parts as given, even a pair without a row. So after Fill(Clamp, true)
+        /// IsUseUnderMode is true while AltitudeMode reads Clamp2Terrain.
+        /// </summary>
         public void Fill(DesktopAltitudeMode mode, bool isUnder)
         {
             this.m_desktopAltitudeMode = mode;
@@ -87,35 +115,18 @@
         }
 
         /// <summary>
-        /// Inverse of the AltitudeMode getter for the five values tested; any other value leaves
+        /// Inverse of the AltitudeMode getter for the values in the table; any other value leaves
         /// both fields unchanged.
         /// </summary>
         public void Fill(AltitudeMode mode)
         {
-            if (mode == AltitudeMode.Clamp2Terrain)
+            foreach (AltitudeRow row in s_altitudeRows)
             {
-                this.m_desktopAltitudeMode = DesktopAltitudeMode.Clamp;
-                this.m_isUseUnderMode = false;
-            }
-            else if (mode == AltitudeMode.Absolute)
-            {
-                this.m_desktopAltitudeMode = DesktopAltitudeMode.Absolute;
-                this.m_isUseUnderMode = false;
-            }
-            else if (mode == AltitudeMode.RelativeToGround)
-            {
-                this.m_desktopAltitudeMode = DesktopAltitudeMode.Relative;
-                this.m_isUseUnderMode = false;
-            }
-            else if (mode == AltitudeMode.AbsoluteUnderGround)
-            {
-                this.m_desktopAltitudeMode = DesktopAltitudeMode.Absolute;
-                this.m_isUseUnderMode = true;
-            }
-            else if (mode == AltitudeMode.RelativeToGroundUnderground)
-            {
-                this.m_desktopAltitudeMode = DesktopAltitudeMode.Relative;
-                this.m_isUseUnderMode = true;
+                if (row.SceneMode == mode)
+                {
+                    Fill(row.DesktopMode, row.IsUnder);
+                    break;
+                }
             }
         }
     }
